Whoever aborts a running operation can pass a state object along, but it is silently discarded, so the operation cannot tell a user's cancel from a shutdown. Operations should be able to obtain the state of the abort that stopped them.

Abort takes an abortState argument, yet under its lock it only sets shouldAbort_ and picks up the registered handler and its cookie. The argument is stored nowhere, and AsyncOperation has no field for it. An operation learns that it should stop but never why. If a caller runs Abort( "shutdown" ), the operation sees the flag and the string is gone.

The obvious place to expose the state would be IAsyncOperationControl, next to the abort flag. That interface is declared elsewhere, though, and a new member would break any other implementor, so I leave it alone. Instead the base class gets a protected static GetAbortState that takes the control handed to the operation and reads the state from the AsyncOperation behind it. The mail send and receive classes derive from this base and already check their control in static helpers, so a static method suits them, and nothing they call today changes its signature.

Order and repetition need care. The state has to be in place before shouldAbort_ becomes true, so that an operation that has just seen the flag never reads a missing state. A second Abort must not swap the reason while the operation is already acting on the first, so only the first call records its state. With Abort( "shutdown" ) followed by Abort( "user" ), GetAbortState gives "shutdown" both times. Abort( null ) gives null, the same answer as no abort at all, so the flag remains the way to ask whether to stop. A control that is not an AsyncOperation of this base gets an ArgumentException, since null would look like an abort without a state.

Reads go through the same lock as the write. A test should pin down null before any abort, the passed object once the flag is seen, the first state surviving a second abort, and the exception for a foreign control.

@@ -34,6 +34,17 @@
 			return op.Result;
 		}
 
+		/// <summary>
+		/// Returns the state passed to the first Abort call, or null if there was no abort yet.
+		/// The control must be the one the operation was called with.
+		/// </summary>
+		protected static object GetAbortState( IAsyncOperationControl control ) {
+			AsyncOperation op = control as AsyncOperation;
+			if ( op == null )
+				throw new ArgumentException( "The control does not belong to an operation started by Begin", "control" );
+			return op.AbortState;
+		}
+
 		private sealed class AsyncOperation : IAbortableAsyncResult, IAsyncOperationControl {
 			private readonly object state_;
 			private readonly ManualResetEvent done_ = new ManualResetEvent( false );
@@ -41,6 +52,7 @@
 			private volatile bool shouldAbort_;
 			private OperationAbortHandler abortHandler_;
 			private object abortCookie_;
+			private object abortState_;
 			private ResultType result_;
 			private Exception error_;
 
@@ -88,12 +100,19 @@
 
 			#endregion
 
+			public object AbortState {
+				get { lock ( this ) { return abortState_; } }
+			}
+
 			#region IAbortableAsyncResult
 
 			public void Abort( object abortState ) {
 				OperationAbortHandler handler;
 				object cookie;
 				lock ( this ) {
+					// the first abort decides the state; it is stored before the flag can be seen
+					if ( !shouldAbort_ )
+						abortState_ = abortState;
 					shouldAbort_ = true;
 					handler = abortHandler_;
 					cookie = abortCookie_;
